The reflection helper hands back only the first type argument of each generic interface it finds. For an interface with two or more type parameters, the remaining arguments are silently dropped, and a caller has no way to learn which arguments belong together. Please make it possible to get the complete set of type arguments for every matching interface a type implements, kept together per interface and in declaration order. The existing single-argument lookup must keep its signature and give the same results in the same order.

SingleTypeArgumentsOfGenericInterfacesImplemented finds matching interfaces in two ways. If the examined type is itself the searched generic interface, it yields that type's first generic argument. Whether or not that is so, it then matches the implemented interfaces by the GUID of their generic definition and again yields element zero of GetGenericArguments. The comment above that second yield admits the limit: the result fits interfaces with one type parameter. The search itself has no such restriction, because a definition with two parameters matches just as well, and the loss happens only at the two places that index with zero.

A concrete case shows it. Searching for typeof(IDictionary<,>) on Dictionary<string, int> finds the interface, and GetGenericArguments on it gives string and int, but the present code yields string alone. Nothing tells the caller that int was discarded. With the new method, TypeArgumentsOfGenericInterfacesImplemented, the same inputs yield one array holding string and int, while the single-argument method still yields string.

I want one array per matched interface rather than a flat list. If a class implements a two-parameter interface twice, once with A and B and once with C and D, a flat sequence of four types forces the caller to cut it up again by arity. A parameter that selects an argument position would be a smaller change, but then the caller has to run the search twice and match up two sequences by position to recover the pairs. The array keeps the arguments together, and GetGenericArguments already returns exactly that, in declaration order, so both yields become simpler once the index goes.

The existing method has to stay as it is for its callers. EventBusBuilderForParticipantType passes IPublisherOf<> and ISubscriberOf<> and consumes the results as single types, so changing the return type is out of the question. Instead I let the old method call the new one and project each array to its first element with Select. That leaves one search routine instead of two copies that could drift apart, which matters here because the self check compares definitions with == while the loop compares GUIDs. I leave both comparisons alone, since altering either could change what is matched.

For a class implementing ISubscriberOf<A> and ISubscriberOf<B>, the old method yields the two types A and B today. Afterwards the inner search yields an array with A and an array with B, and the projection turns them back into A and B in the order the search finds them. Indexing with zero in the projection is safe, because an array is only produced for a type that passed the IsGenericType check, and such a type has at least one argument. Evaluation also stays deferred: the new method is an iterator and Select does not start it, so the work still begins when the caller enumerates.

The documentation has to follow. The comment about returning only the first argument becomes false at the yield it sits on, so it should now say that all arguments of one interface stay together. The statement about the first argument belongs on the single-argument method, as a remark that points to the fuller lookup, so that someone with a two-parameter interface finds the right one.

A test should pin the dictionary case to exactly one array of string and int, in that order. It should also examine typeof(IDictionary<string, int>) directly, because that is matched by the self check and not by the loop. A class with two implementations of a two-parameter interface should give two separate arrays, and a type with no match should give an empty sequence. For the old method, the ISubscriberOf case with A and B is worth asserting as well, together with the plain string result for the dictionary, so that the delegation cannot change it unnoticed.

@@ -19,6 +19,10 @@
         /// <param name="interfaceTypeToSearch">The generic interface type from which the type argument should be found (contravariant reference possible).</param>
         /// <param name="toExamine">The type that should be examined if it implements a specific subscriber type (Subscriber of T).</param>
         /// <returns>All supported subscriber types of the type to examine.</returns>
+        /// <remarks>
+        /// Only the first type argument of each interface is returned. Use
+        /// <see cref="TypeArgumentsOfGenericInterfacesImplemented"/> for interfaces with several type parameters.
+        /// </remarks>
         /// <example>
         /// var helper = new ReflectionHelper();
         /// var supportedSubscribers = helper.SingleTypeArgumentsOfGenericInterfacesImplemented(
@@ -29,13 +33,33 @@
         /// </example>
         public IEnumerable<Type> SingleTypeArgumentsOfGenericInterfacesImplemented(Type interfaceTypeToSearch, Type toExamine)
         {
+            return TypeArgumentsOfGenericInterfacesImplemented(interfaceTypeToSearch, toExamine)
+                .Select(typeArguments => typeArguments[0]);
+        }
+
+        /// <summary>
+        /// Gets the complete type arguments of every implementation of a generic interface.
+        /// </summary>
+        /// <param name="interfaceTypeToSearch">The generic interface type from which the type arguments should be found.</param>
+        /// <param name="toExamine">The type that should be examined if it implements the generic interface.</param>
+        /// <returns>One array per implemented interface, with its type arguments in declaration order.</returns>
+        /// <example>
+        /// var helper = new ReflectionHelper();
+        /// var typeArguments = helper.TypeArgumentsOfGenericInterfacesImplemented(
+        ///                                    typeof(IDictionary&lt;,&gt;),
+        ///                                    typeof(Dictionary&lt;string, int&gt;));
+        /// 
+        /// Assert.Equal(new[] { typeof(string), typeof(int) }, typeArguments.Single());
+        /// </example>
+        public IEnumerable<Type[]> TypeArgumentsOfGenericInterfacesImplemented(Type interfaceTypeToSearch, Type toExamine)
+        {
             // Covers the case where the examined type is itself the searched interface, since
             // GetInterfaces does not return the type itself.
             if (toExamine.IsInterface && 
                 toExamine.IsGenericType && 
                 toExamine.GetGenericTypeDefinition() == interfaceTypeToSearch)
             {
-                yield return toExamine.GetGenericArguments()[0];
+                yield return toExamine.GetGenericArguments();
             }
 
             foreach (Type interfaceType in toExamine.GetInterfaces())
@@ -49,9 +73,9 @@
                     // and B.
                     if (interfaceTypeToSearch.GUID == definition.GUID)
                     {
-                        // Only the first type argument is returned, so it fits generic interfaces
-                        // with one type parameter.
-                        yield return interfaceType.GetGenericArguments()[0];
+                        // All type arguments of one interface stay together, so it also fits
+                        // generic interfaces with several type parameters.
+                        yield return interfaceType.GetGenericArguments();
                     }
                 }
             }
